The password dialog is awkward to use from the keyboard. Return submits, but Escape does nothing, so leaving the dialog needs the mouse. After a rejected password, the old text stays in the box and new typing is appended to it. Escape should cancel exactly as the Cancel button does. After any failed attempt, the user should be able to retype straight away.

The password box's key handler looks only for Key.Return and sends it on to PasswordEnterBtn_Click, so Return submits. No other key is handled. When the unit rejects the password, or when writing to the port throws, the click handler shows a message box and stops there. Nothing touches userPassword, so the wrong text is still in it. Where the caret and focus end up depends on how the dialog was submitted. A user who types "1234", presses Return and dismisses the message then types "5678" gets "12345678" as the next attempt.

Escape should behave exactly like Cancel. That matters because the callers store KeepPassword and SavedPassword on UserSettings, and read ReceivedPassword, after the dialog closes. PasswordCancelBtn_Click already clears KeepPassword and ReceivedPassword and empties the box before closing. So the Escape branch calls that handler, the same way the Return branch calls the enter handler. I don't copy its body, because copying would let the two exits drift apart. I also mark the Escape key event as handled, so nothing further up acts on the same key press. That should only matter if the markup marks a button as the cancel button, which is probably not the case here and is worth checking. Return stays as it is.

For the retry, I add one small private helper. It selects all the text in userPassword and puts focus and keyboard focus back on the box, the same pair of calls the check box handlers already use. Selecting rather than clearing keeps the rejected text visible, so the user can spot a typo. The next keystroke still replaces it. The helper runs after the message box in both the not-recognized branch and the catch block. Both failures leave the dialog open for another try. The success path closes the window, so it needs nothing.

Nothing a caller reads changes for the paths that exist today. A successful unlock still sets SavedPassword only when KeepPassword is set, copies to Password_AK when Channel2_SW is set, and sets ReceivedPassword. The Cancel button behaves as before. The message texts and the serial writes, with their sleeps, stay the same. The only new path is Escape, and it produces exactly what pressing Cancel produces: ReceivedPassword false, KeepPassword false, and SavedPassword untouched. So the callers storing these values see the same results as for Cancel.

Example: with the keep box checked, pressing Escape today leaves the dialog open. With the change, the dialog closes and KeepPassword reads false. Another: a wrong "1234" followed by Return shows "Password Not Recognized". After the change, the box then holds "1234" fully selected, so typing "5678" and Return sends "unlk 5678". A test should check both: Escape in the box leaves ReceivedPassword and KeepPassword false and closes the window, and after a rejected attempt userPassword has focus with all its text selected.

@@ -41,6 +41,22 @@
         {
             if (e.Key == Key.Return)
                 PasswordEnterBtn_Click(this, new RoutedEventArgs());
+            else if (e.Key == Key.Escape)
+            {
+                // Escape behaves like the Cancel button, so the caller sees no password and no
+                // wish to keep one.
+                e.Handled = true;
+                PasswordCancelBtn_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        // After a rejected or failed attempt, put the cursor back in the password box with the
+        // old text selected, so the next keystroke replaces it and Return tries again.
+        private void ReturnToPasswordEntry()
+        {
+            userPassword.SelectAll();
+            userPassword.Focus();
+            Keyboard.Focus(userPassword);
         }
 
         private void PasswordEnterBtn_Click(object sender, RoutedEventArgs e)
@@ -70,14 +86,18 @@
                     Close();
                 }
                 else
+                {
                     MessageBox.Show("Password Not Recognized\nPlease check that all inputs are correct",
                         "Invalid Password",
                         MessageBoxButton.OK, MessageBoxImage.Information);
+                    ReturnToPasswordEntry();
+                }
             }
             catch
             {
                 MessageBox.Show("Password Error:\nPlease check that all inputs are correct", "Invalid Password",
                     MessageBoxButton.OK, MessageBoxImage.Information);
+                ReturnToPasswordEntry();
             }
         }
 
